When a chosen decision leads to an event with a process, the game makes the player watch the progress slider fill for about ten seconds. The event button is locked for that time and nothing can shorten the wait. Players who have seen a process before should be able to tap the progress slider to finish it at once. The event must then be applied exactly as it would be after a full fill. Designers should be able to switch this off in the inspector. Taps on the slider when no process is running must do nothing.

Today a decision with a process goes through turnToNextEvent, which sees isHasProcess and calls executeProcessOneTime. That starts syncCoroutine with a step of 0.01 every 0.1 s. syncCoroutine runs coroutinePreEvent, which locks the event button, shows the slider with the process description, switches the button to its up status and starts PRK. It then pauses 0.5 s, starts sliderPush as a separate coroutine and waits until eventSlider.value reaches 1 before calling coroutinePostEvent. That call applies the event, unlocks the button, hides the slider and stops PRK. Nothing in this chain reacts to the player, so the wait is always the full hundred steps plus the pause.

The cleanest hook is the slider itself. It is already shown for exactly the length of the process, and the button is non-interactable then, so the slider is the obvious thing to tap. In initUI I attach a PointerClick entry through an EventTrigger on the slider's GameObject. If the object already carries an EventTrigger I reuse it rather than adding a second one. This needs the UnityEngine.EventSystems import. Registering in code keeps the scene untouched. It also fits the way this class already finds every scene object it drives through GameObject.Find and transform.Find.

The skip must be ignored outside a process. The class already declares an isSlider field set to false, and I give it that job. coroutinePreEvent sets it to true, and coroutinePostEvent sets it back to false once PRK is stopped. A separate isSkipRequested flag records that a skip is under way. It is cleared when the process starts and when it ends. A serialized canSkipProcess field, true by default, lets the feature be turned off without touching code.

For the skip itself I could simply set eventSlider.value to 1 and let the loops notice. I do not stop there, for two reasons. First, a tap during the 0.5 s pause would be lost: sliderPush resets the value to 0 as soon as it starts. Second, a sliderPush left running would still wake up once more and add its step to a slider that is already full. So syncCoroutine keeps the Coroutine returned by StartCoroutine. The skip method stops that coroutine if it exists and then sets the value to 1. After the pause, syncCoroutine starts the fill only if no skip was requested. The WaitUntil condition stays as it is, because a skip leaves the value at 1. Once it passes, the stored coroutine reference is cleared.

The end of the process is deliberately the same path in both cases. coroutinePostEvent, and through it executeEvent, runs exactly once either way. So the effect, the day-or-night and date computation, the dialog refresh, the EVT entry and the achievement check all behave as after a full fill. The doc comment on coroutinePostEvent still holds, since a skip also leaves the slider full. The comment above the WaitUntil gains a note that the slider can reach 1 by filling or by a skip.

A worked example: a process starts, and about four seconds in the slider has taken roughly 35 steps, so its value is near 0.35. Under the present lines nothing the player does changes that. The event is applied only after about 65 more steps, some six and a half seconds later. Under the new lines a tap at that moment stops sliderPush and sets the value to 1. The WaitUntil in syncCoroutine then passes, and the event is applied at once. A tap 0.2 s after the decision, while still in the pause, sets the value to 1 and no fill starts. The event is applied as soon as the pause ends, about 0.3 s later.

Edge cases. A second tap during the same skip returns early because isSkipRequested is already true, so StopCoroutine is never called twice and the event is not applied twice. A tap after coroutinePostEvent has run finds isSlider false and does nothing. The same holds for taps made while the event is being applied, since isSlider only drops after PRK is stopped, and at worst they set an already full slider to 1 again. With canSkipProcess false, every tap returns at the first check and the fill behaves exactly as today. The "-1" path never shows the slider, so it is unaffected.

I do not change the slider's own interactable state or its visuals. The pointer event bubbles from the slider's child images to the slider object, where the trigger sits next to the Slider component. Whether the slider is interactable in the scene is probably set there and can stay as it is. Time scale is a separate matter: a skip works even while the scaled-time fill is stalled, because it does not wait on WaitForSeconds.

Nothing outside this class needs to change. turnToNextEvent keeps its signature, and the decision list still calls it with a decision id or with "-1". The new skip method stays private and is reached only through the trigger.

A test should check four things. A tap during the fill applies the event once and appends exactly one id to EVT. A tap during the initial pause does the same without the slider dropping back to 0. Taps with no process running, or with canSkipProcess false, change nothing. After a skipped process, the next process starts from a value of 0, resets both flags and can itself be skipped again.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using AcientSoldier.Manager;
 using AcientSoldier.GenralComponent;
 
@@ -44,7 +45,16 @@
 
         private GeneralPopModal generalPopModal = null;
 
+        // True while an event process is filling the slider.
         private bool isSlider = false;
+
+        // Lets the player tap the process slider to finish the current process at once.
+        [SerializeField]
+        private bool canSkipProcess = true;
+
+        private bool isSkipRequested = false;
+
+        private Coroutine sliderPushCoroutine = null;
         void Start()
         {
             valueManager = ValueManager.Instance;
@@ -71,6 +81,15 @@
             generalPopModal.gameObject.SetActive(false);
 
             eventSlider.gameObject.SetActive(false);
+            // A tap anywhere on the process slider asks to finish the running process at once.
+            EventTrigger sliderTrigger = eventSlider.gameObject.GetComponent<EventTrigger>();
+            if(sliderTrigger == null){
+                sliderTrigger = eventSlider.gameObject.AddComponent<EventTrigger>();
+            }
+            EventTrigger.Entry skipEntry = new EventTrigger.Entry();
+            skipEntry.eventID = EventTriggerType.PointerClick;
+            skipEntry.callback.AddListener((eventData)=>{ skipProcess(); });
+            sliderTrigger.triggers.Add(skipEntry);
             // Restores the view for the event and day-or-night state the memo already holds,
             // without running any effect.
             eventDialogScript.setEvent();
@@ -142,6 +161,8 @@
             eventProcessText.text = eventManager.getProcessDescription();
             eventButtonScript.turnToUpStatus();
             audioManager.playAudio(audioManager.PRK,false);
+            isSkipRequested = false;
+            isSlider = true;
         }
         
         /// <summary>
@@ -154,6 +175,8 @@
             eventButton.interactable = true;
             eventSlider.gameObject.SetActive(false);
             audioManager.stopAudio(audioManager.PRK);
+            isSlider = false;
+            isSkipRequested = false;
         }
         private void executeProcessOneTime(){
             // Adding 0.01 every 0.1 s takes about 100 steps, roughly ten seconds, plus the 0.5 s
@@ -161,16 +184,36 @@
             StartCoroutine(syncCoroutine(0.01f,0.1f));
         }
 
+        /// <summary>
+        /// Finishes the running process at once by stopping the fill and setting the slider full.
+        /// Taps outside a process, repeated taps or taps with skipping switched off do nothing.
+        /// </summary>
+        private void skipProcess(){
+            if(!isSlider || !canSkipProcess || isSkipRequested){
+                return;
+            }
+            isSkipRequested = true;
+            if(sliderPushCoroutine != null){
+                StopCoroutine(sliderPushCoroutine);
+                sliderPushCoroutine = null;
+            }
+            eventSlider.value = 1;
+        }
+
         private IEnumerator syncCoroutine(float lerp,float time){
             coroutinePreEvent();
 
                     yield return new WaitForSeconds(0.5f);
 
-                    StartCoroutine(sliderPush(lerp,time));
+                    // A skip during the pause leaves the slider full, so no fill is started.
+                    if(!isSkipRequested){
+                        sliderPushCoroutine = StartCoroutine(sliderPush(lerp,time));
+                    }
 
                     // sliderPush runs as its own coroutine, and this one only checks each frame
-                    // until the slider reaches 1.
+                    // until the slider reaches 1, either by filling or by a skip.
                     yield return new WaitUntil(()=>{ return eventSlider.value >= 1;});
+                    sliderPushCoroutine = null;
 
                     coroutinePostEvent();
         }
